Failures while initialising sequences, drawing a new row id, committing or rolling back reach callers inconsistently. Oracle errors escape as raw provider exceptions, although the connection otherwise promises the program's own database exception with converted text and XML. Asking for a row id for a table that sTable does not know ends in a bare NullReferenceException that names nothing.

Report Oracle errors from these operations as DWCoreDatabaseException, and any other failure while running the sequence operations as DWCoreException. An unknown table should give a message containing the requested name. Successful calls must behave as before.

The header comment says that the stored-procedure helpers wrap Oracle errors in DWCoreDatabaseException, with text and XML from ODPErrorConversion. UpdateSequences does not live up to that. It sets SFINITSEQUENCES as the command text, marks it as a stored procedure and calls ExecuteNonQuery with nothing around it, so an error inside the procedure leaves as a plain OracleException. Code that handles the program's database exception and shows its converted text probably misses this one entirely.

GetPostRowId has the same gap twice, once for the lookup in sTable and once for the sequence query, and a worse one between them. The result of the lookup is cast to string and ToUpper is called on it straight away. When no row matches, ExecuteScalar returns null, the cast lets null through, and ToUpper throws NullReferenceException. The doc comment even records this as the behaviour. Whoever reads that failure learns neither which table was asked for nor that sTable is where to look.

CommitTransaction and RollbackTransaction also let provider exceptions out untouched. Commit matters most here, because Oracle checks deferred constraints at that moment, so a perfectly ordinary data error can first appear there. It deserves the same converted text as an error raised by a statement. Rollback fails more rarely, mostly when the session is already gone, but a caller handling a failed commit is likely to call it next and should not need a second kind of handler for it.

I want one way to build the wrapper for these four members, so I put the construction in a small private static method, WrapOracleError, that takes the OracleException and returns the DWCoreDatabaseException with the number, the converted text and the XML. Returning the exception and leaving the throw at the call site keeps the control flow obvious to both the compiler and the reader. A helper that runs a delegate inside a try would be shorter at each site, but the id parameter of GetPostRowId is passed by ref, and a lambda cannot capture it, so that shape would fit badly just where it is needed most.

For the two sequence members I also catch the remaining exceptions and rethrow them as DWCoreException with the same message and the original as inner exception. In commit and rollback I catch only OracleException. A misuse such as completing a transaction that is already finished is a programming error rather than a database report, and it can keep its own type. Starting a transaction is outside this work, and the header wording names only what is really covered.

The unknown table needs a deliberate check. I read the lookup result with an as cast and, if it is null, throw a DataException whose message says that sTable has no name for the table and quotes the name the caller passed. That happens inside the try, so the generic catch turns it into DWCoreException with the same text. I prefer this to building the DWCoreException directly, because the constructor taking a message and an inner exception is the one I know to use, and this way it always receives a real inner exception instead of a null.

The as cast also settles a second case. The lookup matches on Name or NameH, so a row can be found through NameH while its Name is NULL. ExecuteScalar then gives DBNull, and the present cast to string throws InvalidCastException. With the new check, DBNull becomes null and ends in the same message as a missing row. That is why the text says that sTable has no name for the table rather than that the table has no row.

Two inputs show the difference. With 'orders' stored as Orders, the lookup gives Orders, the second query becomes select QORDERS.NEXTVAL from DUAL, and id receives the next value, both now and afterwards. With 'invoices' and no matching row, the present code throws NullReferenceException. The new code throws DWCoreException with the message "sTable has no name for table 'invoices', so its sequence cannot be determined." In both versions id keeps its old value on failure, since it is assigned only once the conversion has succeeded.

Oracle errors change in type but lose nothing. If Orders is found but QORDERS does not exist, Oracle raises error 2289. Today that arrives as an OracleException, and afterwards it arrives as a DWCoreDatabaseException built from that exception and the number 2289. Likewise a commit that fails with 2091 because of a deferred constraint arrives wrapped with that number. Any handler that catches OracleException by type around these four operations would stop matching, so that still has to be checked across the program. I accept this because a single exception type is the point of the work.

The placement of the try blocks matters. In both sequence members CreateCommand stays outside, in the using statement. It can fail in its own way, for instance when the connection is not initialised, and a generic catch around it would disguise that as a DWCoreException. Keeping it outside means those failures go out exactly as they do now, and the command is still disposed on every path.

The transaction field must keep its present meaning. The existing comment says that it is cleared only after Commit returns, so that after a failure the transaction stays tracked and RollbackTransaction can still run. The wrapped exception is thrown from the catch before the assignment to null is reached, so this holds unchanged, and the same applies to a failed rollback. Two other comments do need correcting: the header sentence about which members wrap errors, and the doc comment that promises a NullReferenceException.

Tests should pin the exception type and number for a failing SFINITSEQUENCES and for a missing sequence, preferably against a real Oracle schema, since OracleException is awkward to construct by hand. For GetPostRowId they should cover a known table, an unknown one, and a row with a NULL Name reached through NameH, checking in the failing cases that the message contains the requested name and that id is untouched. For commit, a violated deferred constraint should give the wrapped exception, leave InTransaction true, and still allow a rollback afterwards.

@@ -4,8 +4,8 @@
  * throw ReplicationConnectNotInitializedException while the connection is null, so Init must
  * succeed first. Commands it creates get a timeout that is read once from the sObjSetting table
  * and cached. Transactions are tracked in one field, which allows one open transaction at a time.
- * The stored-procedure helpers wrap Oracle errors in DWCoreDatabaseException, with text and XML
- * built by ODPErrorConversion.
+ * The stored-procedure helpers, GetPostRowId, commit and rollback wrap Oracle errors in
+ * DWCoreDatabaseException, with text and XML built by ODPErrorConversion.
  */
 using System;
 using System.Data;
@@ -167,7 +167,19 @@
       {
         comm.CommandText = "SFINITSEQUENCES";
         comm.CommandType = CommandType.StoredProcedure;
-        comm.ExecuteNonQuery();
+
+        try
+        {
+          comm.ExecuteNonQuery();
+        }
+        catch (OracleException ex)
+        {
+          throw WrapOracleError(ex);
+        }
+        catch (Exception ex)
+        {
+          throw new DWCoreException(ex.Message, ex);
+        }
       }
     }
 
@@ -175,8 +187,9 @@
     /// <summary>
     /// Finds the table's stored Name in sTable by case-insensitive match on Name or NameH, then
     /// draws the next value from sequence Q plus that name. For 'orders' stored as Orders, the
-    /// second query is select QORDERS.NEXTVAL from DUAL. If no row matches, value is null and
-    /// ToUpper throws NullReferenceException.
+    /// second query is select QORDERS.NEXTVAL from DUAL. If sTable gives no name, a
+    /// DWCoreException is thrown whose message contains tableName. On any failure id is left
+    /// unchanged.
     /// </summary>
     public bool GetPostRowId(string tableName, ref long id)
     {
@@ -185,20 +198,45 @@
         comm.CommandText = "select Name from sTable where (Upper(Name)=:pName) or (Upper(NameH)=:pNameH)";
         AddStringParameter(comm, "pName", tableName.ToUpper());
         AddStringParameter(comm, "pNameH", tableName.ToUpper());
-        var value = comm.ExecuteScalar();
-        // Cleared so that the sequence query runs with no leftover bind values.
-        comm.Parameters.Clear();
-
-        var queryTableName = (string)value;
-        // The name comes from sTable rather than from the caller, and it is spliced into the text
-        // because a sequence name cannot be a bind variable.
-        comm.CommandText = string.Format("select Q{0}.NEXTVAL from DUAL", queryTableName.ToUpper());
-
-        value = comm.ExecuteScalar();
-        id = Convert.ToInt64(value);
+
+        try
+        {
+          var queryTableName = comm.ExecuteScalar() as string;
+          if (queryTableName == null)
+          {
+            // Reached when no row matches and also when the matching row has a NULL Name. The
+            // generic catch below turns this into DWCoreException with the same message.
+            throw new DataException(string.Format("sTable has no name for table '{0}', so its sequence cannot be determined.", tableName));
+          }
+
+          // Cleared so that the sequence query runs with no leftover bind values.
+          comm.Parameters.Clear();
+
+          // The name comes from sTable rather than from the caller, and it is spliced into the
+          // text because a sequence name cannot be a bind variable.
+          comm.CommandText = string.Format("select Q{0}.NEXTVAL from DUAL", queryTableName.ToUpper());
+          id = Convert.ToInt64(comm.ExecuteScalar());
+        }
+        catch (OracleException ex)
+        {
+          throw WrapOracleError(ex);
+        }
+        catch (Exception ex)
+        {
+          throw new DWCoreException(ex.Message, ex);
+        }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for an Oracle error, keeping the original, its number and both
+    /// converted forms. The caller throws it.
+    /// </summary>
+    private static DWCoreDatabaseException WrapOracleError(OracleException ex)
+    {
+      return new DWCoreDatabaseException(ex, ex.Number, ODPErrorConversion.Transform(ex), ODPErrorConversion.TransformToXML(ex));
     }
 
     private static void AddStringParameter(IDbCommand comm, string name, string value)
@@ -398,7 +436,14 @@
       {
         // The field is cleared only after Commit returns; if Commit throws, the transaction stays
         // tracked and RollbackTransaction can still run.
-        m_Transaction.Commit();
+        try
+        {
+          m_Transaction.Commit();
+        }
+        catch (OracleException ex)
+        {
+          throw WrapOracleError(ex);
+        }
         m_Transaction = null;
       }
     }
@@ -407,7 +452,14 @@
     {
       if (m_Transaction != null && IsValid)
       {
-        m_Transaction.Rollback();
+        try
+        {
+          m_Transaction.Rollback();
+        }
+        catch (OracleException ex)
+        {
+          throw WrapOracleError(ex);
+        }
         m_Transaction = null;
       }
     }
